A packet built from an equipment list always carries every pair in it, and there is no way to ask for only certain parts, either when building a packet or when reading one back. Code interested in a few parts has to filter the list itself each time. Let callers restrict both directions to chosen parts types, with existing calls giving the same results as today.

CreatePacket takes only _equips, and its loop adds each pair's PartsType and ItemMasterId to two lists without any condition. Whatever the sequence holds goes into the packet. The reading direction hands back a read-only list, so a receiver that cares about two parts has to walk that list and copy out what it wants. Selecting parts belongs next to the code that pairs the arrays, because a selection applied to one array and not the other would attach items to the wrong parts.

I add a second form of each method that also takes a collection of parts types. In CreatePacket a single test guards both Add calls, so the two lists still grow together and the arrays stay equal in length. For reading, I filter the pairs the existing CreateEquipData returns, so I don't repeat its pairing rules. That costs one extra short list per filtered read, which I accept for equipment-sized data. Both directions ask the same small private check, so they can't drift apart on what counts as selected.

An optional parameter on the existing methods would be shorter, but it changes their compiled signature, and assemblies already built against them would need rebuilding. EquipChangeAnyoneEvent and FieldEntrantOtherEvent both call the one-argument forms, so those stay. The one-argument CreatePacket simply passes null for the selection, and null means every part. I take an ICollection so that an array, a List or a HashSet all fit and Contains is available directly.

Take three pairs: a head part with item 101, a body part with 202 and a foot part with 303. Today CreatePacket yields three parts types and the ids 101, 202, 303, and the one-argument call still does. With head and foot selected, the new form yields those two parts types with the ids 101 and 303. Reading the full three-pair packet with only body selected gives one pair, body with 202.

An empty selection is different from null: it matches nothing, so it gives two empty arrays or an empty list. A selected part that the equipment lacks is just absent, with no placeholder entry, and the order of the source is kept whatever the order of the selection. If a part occurs twice in the source, both pairs pass. Tests should pin down the null and empty selections, the preserved order, the matching array lengths after filtering, and that the one-argument CreatePacket gives the same arrays as a null selection. The receiving side probably treats a missing part as not sent, but whoever first sends a restricted packet still has to check that.

@@ -64,7 +64,36 @@
             return list.AsReadOnly();
         }
 
+        /// <summary>
+        /// Only the pairs whose parts type is in _target_parts, in packet order; null takes every pair.
+        /// </summary>
+        public static ReadOnlyCollection<IEquipSimpleData> CreateEquipData(IAnyoneEquipPacket _packet, ICollection<EquipPartsType> _target_parts)
+        {
+            var list = new List<IEquipSimpleData>();
+            foreach (var equip in CreateEquipData(_packet))
+            {
+                if (IsTargetParts(equip.PartsType, _target_parts))
+                {
+                    list.Add(equip);
+                }
+            }
+            return list.AsReadOnly();
+        }
+
+        private static bool IsTargetParts(EquipPartsType _parts_type, ICollection<EquipPartsType> _target_parts)
+        {
+            return _target_parts == null || _target_parts.Contains(_parts_type);
+        }
+
         public static IAnyoneEquipPacket CreatePacket(IEnumerable<IEquipSimpleData> _equips)
+        {
+            return CreatePacket(_equips, null);
+        }
+
+        /// <summary>
+        /// Carries only the pairs whose parts type is in _target_parts, in list order; null carries every pair.
+        /// </summary>
+        public static IAnyoneEquipPacket CreatePacket(IEnumerable<IEquipSimpleData> _equips, ICollection<EquipPartsType> _target_parts)
         {
             // Both lists grow in the same loop, so the arrays always have equal length; an empty
             // sequence gives two empty arrays.
@@ -72,8 +101,11 @@
             var item_master_ids = new List<int>();
             foreach (var equip in _equips)
             {
-                parts_types.Add(equip.PartsType);
-                item_master_ids.Add(equip.ItemMasterId);
+                if (IsTargetParts(equip.PartsType, _target_parts))
+                {
+                    parts_types.Add(equip.PartsType);
+                    item_master_ids.Add(equip.ItemMasterId);
+                }
             }
             return new AnyoneEquipPacket()
             {
